The textbox control repeats the same steps in each of its four client event handlers: copy the posted value into the current text, then raise the matching event if anyone is subscribed. The Text setter spells out that last check once more. The rule that the text is refreshed before subscribers run is therefore held in four separate copies, and a slip in one would leave subscribers of that event reading stale text. Please have the sequence stated once and used everywhere it applies. Subscribers must see the same events, order, sender and arguments as today.

OnBlur, OnChange, OnEnter and OnThrottledChange all do the same two things. Each assigns aProperties["value"] to iText, then tests its own event field for null and calls it with this and EventArgs.Empty. The only real difference between the four bodies is which field they use. OnBlur writes this.iText and this.iBlur where the others leave out the qualifier, which makes it look special at first glance although it is not.

The order inside those bodies matters. A subscriber is handed EventArgs.Empty, so it gets no text from the arguments and has to ask the textbox for it. If one copy raised first and assigned second, its subscribers would work with the previous value while the other three events behaved properly. Today the explanation of this sits in OnBlur, with a remark that the other three handlers follow the same order. A comment in one method vouching for three others is a good sign that the rule belongs in one method of its own.

The fifth copy of the null check is in the Text setter, which raises iChange after sending setText and calling Validate(false). That path has no property dictionary, so it cannot share the whole client sequence, only the second half. That is why I want two small private methods and not one: ReceiveText takes the dictionary and the handler, stores the value and then raises, and RaiseIfSubscribed does only the null check and the call. The setter uses the latter directly. Stretching one method to cover both cases would need an optional dictionary or a flag, and that would be harder to read than the repetition it replaces.

I also consider giving the four event fields an empty delegate so that the null checks disappear altogether. I reject that because whether a field is null probably also decides when the client script is bound and unbound, and a field that is never null would quietly break that. Passing the field's current value to a helper leaves its meaning alone. Nor do I want to fold the four handlers into one that picks an event by name: a wrong string would only show up at run time, whereas passing iEnter or iBlur is checked by the compiler.

Take OnEnter with "value" set to "abc" while iText holds "ab" and one subscriber is attached. Under the present lines iText becomes "abc", iEnter is not null, and the subscriber is called with the textbox and EventArgs.Empty, so it reads "abc". Under the new lines iEnter is passed to ReceiveText, which sets iText to "abc" and calls the same delegate with the same sender and arguments. With no subscriber, both versions store "abc" and call nothing.

One detail does shift: the handler is now read as an argument, just before the text is assigned, where today the field is read after it. Nothing runs between those two points that could alter the subscriptions, so on a single thread the result is identical. The field is also read once instead of twice, so it can no longer turn null between the check and the call. If the dictionary has no "value" entry, the indexer still fails before iText is assigned and before anything is raised, as it does now. In the setter, iChange is still read after Validate(false) returns.

Callers need no change. The credentials panel subscribes to Change and Enter and also assigns Text on its password box, and the playlist dialog uses ThrottledChange and sets Text to an empty string; between them they go through both helpers. No public or internal signature moves, and both new methods are private.

A test should pin the order for each of the four events: a subscriber that records Text during the callback must see the newly posted value, with the textbox as sender. It should also cover a client event with no subscribers, which must update the text without failing, and a Text assignment to a new value, which must raise Change exactly once, after the setText action is sent.

@@ -103,39 +103,38 @@
 
         private void OnBlur(IDictionary<string, string> aProperties)
         {
+            ReceiveText(aProperties, iBlur);
+        }
+
+        private void OnChange(IDictionary<string, string> aProperties)
+        {
+            ReceiveText(aProperties, iChange);
+        }
+
+        private void OnEnter(IDictionary<string, string> aProperties)
+        {
+            ReceiveText(aProperties, iEnter);
+        }
+
+        private void OnThrottledChange(IDictionary<string, string> aProperties)
+        {
+            ReceiveText(aProperties, iThrottledChange);
+        }
+
+        private void ReceiveText(IDictionary<string, string> aProperties, EventHandler<EventArgs> aHandler)
+        {
             // Every client event carries the current text, so iText is refreshed before
-            // subscribers read Text; the other three handlers follow the same order.
-            this.iText = aProperties["value"];
-            if (this.iBlur != null)
-            {
-                this.iBlur(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnChange(IDictionary<string, string> aProperties)
-        {
+            // subscribers read Text. All four client event handlers go through here, which keeps
+            // that order the same for each of them.
             iText = aProperties["value"];
-            if (iChange != null)
-            {
-                iChange(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnEnter(IDictionary<string, string> aProperties)
-        {
-            iText = aProperties["value"];
-            if (iEnter != null)
-            {
-                iEnter(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnThrottledChange(IDictionary<string, string> aProperties)
-        {
-            iText = aProperties["value"];
-            if (iThrottledChange != null)
-            {
-                iThrottledChange(this, EventArgs.Empty);
+            RaiseIfSubscribed(aHandler);
+        }
+
+        private void RaiseIfSubscribed(EventHandler<EventArgs> aHandler)
+        {
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
             }
         }
 
@@ -290,10 +289,7 @@
                     DoAction("setText", value.EncodeJsonString());
                     Validate(false);
 
-                    if (iChange != null)
-                    {
-                        iChange(this, EventArgs.Empty);
-                    }
+                    RaiseIfSubscribed(iChange);
                 }
             }
         }
